The fade checks in the menu and story tests are weak. In the menu test, the loop that waits for the fade to reach 1 stops silently after its frame cap, so a fade that stalls below 1 still passes. Nothing checks that the fade only rises on its way up. In the story test, the fade into the game scene is read once, after a fixed 1.1 s wait. So a scene that loads before its fade has finished would go unnoticed. I want both transitions checked frame by frame: the fade never steps back, it really reaches 1, and for the story the game scene loads only after that.

The menu test clicks Play, waits 0.15 s and then reads the Fader's material through Build.Get. After that it runs a loop that calls Engine.Frame at most 120 times while _FadeCof is below 1. The comment above it says it steps "until the fade value reaches 1", but nothing asserts that. If the fader stalls at 0.8, the loop runs out after 120 frames and the test moves on. The next assertion only checks that MainMenuScene is still loaded, and a stalled fade would satisfy that too. The test goes red only if the later StoryScene assertion happens to fail for some other reason.

The loop also only looks at the value it compares. A fade that dips back before climbing again, or one that jumps straight to 1, goes through the same loop without anyone noticing. Those are exactly the regressions a fader tends to show when its easing or timer is touched.

The story test is weaker still on this point. It reaches Closing, waits a fixed 1.1 s, and then checks two things: that GameOperationScene is loaded and that the fader material reads exactly 1. That is one sample, taken after the load. It says nothing about whether the load came before the fade completed. The menu test pins that ordering for its own transition by checking MainMenuScene when the fade is at 1 and StoryScene only 0.1 s later. The story transition has no equivalent.

So what I want is a small piece of test machinery for fades, used in both places, plus one new case for the story-to-game transition. I'll add three private helpers next to Named, Pointer and Text. The first, Fade, returns the current _FadeCof as a nullable float, and null while no Fader exists. It reads the material through the same Build.Get(fader, "mat") call the file already uses. The second, StepWhileSampling, takes a condition and a frame cap. It samples the fade, returns once the condition holds or the cap is reached, and otherwise steps one frame and repeats. It returns the samples taken while a Fader existed. The third, AssertFadeRisesToOne, asserts that the samples are not empty, that each one is at least the previous one, and that the last one equals 1.

Why not just put an assertion after the existing for loop? That would catch the stall but not the backward step. Also, the story case needs the same sampling with a different stop condition: a scene appearing rather than the fade reaching 1. A helper that takes the condition as a delegate covers both without writing the loop twice. I qualify the delegate type as System.Func<bool> instead of importing System, because a using System would make the bare Object references ambiguous between System.Object and UnityEngine.Object. Those references appear in Named and in every FindFirstObjectByType call. The only import I need is System.Collections.Generic for the list.

The frame cap in the menu test stays at 120. Take the loop with f starting at 0: it samples, checks the condition, and steps only while f is below the cap, so at most 120 frames are stepped. That matches the old for loop. Because the old local fade came from a Build.Get call on the fader found right after the 0.15 s wait, it implicitly required a Fader to exist at that point. I keep that requirement as an explicit Assert.NotNull, so the check is not loosened.

For a concrete example, take a fader that climbs 0.2, 0.5, 0.8 and then stays at 0.8. Today the loop steps 120 frames, exits with the value at 0.8, and the MainMenuScene assertion passes. With the helper the samples end at 0.8, so the final Assert.Equal(1f, ...) fails. Now take a fader that goes 0.3, 0.6, 0.4, 1. Today that passes. With the helper, the monotonic check fails with a message naming the drop from 0.6 to 0.4 and the sample index.

The story test's final line becomes Assert.Equal(1f, Fade()). With a float and a nullable float the generic overload infers float?, so the comparison is still exact equality with 1. If the Fader were missing, the comparison would fail on null instead of whatever Build.Get does with a null target. That is a clearer failure, not a looser one.

The new case, J21, starts the story scene and presses Skip, waiting 0.1 s after each press, until Closing is active. It is bounded to 30 presses. J20 shows that each Skip either finishes a typing line or advances to the next one, so a bounded number of presses reaches Closing whatever the line lengths are. The test then asserts that GameOperationScene is not yet loaded. J20 only finds it loaded after waiting 1.1 s past Closing, so this should hold. Next it samples frame by frame until the game scene appears, with a cap of 240 frames. That is generous compared with the 1.1 s J20 allows.

Edge cases in J21 need care. The final sample is taken on the frame where the load is first seen, so it alone cannot prove that the fade finished before the load. For that I assert that a 1 appears among the samples before the last one. This also covers a Fader that appears only on the load frame: then only one sample exists, the prefix is empty, and the test fails, which is correct. The test also asserts that the scene really loaded within the cap, so running out of frames cannot pass silently.

Finally, the header comment describes how objects are checked: by active state, transforms, TMP text and the fader material. I extend it to say that fades are sampled frame by frame, so that a stalled or backward-stepping fade fails. I also rewrite the comment above the menu loop, because it would otherwise still describe a bare loop with no check on the result. Named, Pointer and Text keep their signatures, and no public name changes.

@@ -2,9 +2,11 @@
  * Plays the main menu and the story scene through the World and Engine test calls, using
  * time-based waits to check animations. World.Start boots a scene, and Engine.Frame or Engine.Wait
  * move time forward. World.Command sends clicks, and objects are then checked by name through
- * their active state, transforms, TMP text and the fader material. Each test starts its own world,
- * and the menu test restarts once to reach Exit.
+ * their active state, transforms, TMP text and the fader material. Fades are sampled frame by frame,
+ * so a fade that stalls below 1 or steps backwards fails. Each test starts its own world, and the
+ * menu test restarts once to reach Exit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,38 @@
     private static void Pointer<T>(string name, ExecuteEvents.EventFunction<T> e) where T : IEventSystemHandler =>
         ExecuteEvents.Execute(Named(name), new PointerEventData(EventSystem.current), e);
     private static string Text(string name) => Named(name).GetComponent<TMP_Text>().text;
+    /// <summary>
+    /// Current _FadeCof of the Fader's material, or null while no Fader exists.
+    /// </summary>
+    private static float? Fade()
+    {
+        var fader = Object.FindFirstObjectByType<Fader>();
+        return fader == null ? (float?)null : ((Material)Build.Get(fader, "mat")).GetFloat("_FadeCof");
+    }
+    /// <summary>
+    /// Steps single frames until done holds or maxFrames have been stepped, sampling the fade
+    /// before each step and once at the end. Only samples taken while a Fader existed are kept.
+    /// </summary>
+    private static List<float> StepWhileSampling(System.Func<bool> done, int maxFrames)
+    {
+        var samples = new List<float>();
+        for (int f = 0; ; f++)
+        {
+            if (Fade() is float v) samples.Add(v);
+            if (done() || f >= maxFrames) return samples;
+            Engine.Frame();
+        }
+    }
+    /// <summary>
+    /// A fade must never step back and must end at exactly 1.
+    /// </summary>
+    private static void AssertFadeRisesToOne(List<float> samples)
+    {
+        Assert.NotEmpty(samples);
+        for (int i = 1; i < samples.Count; i++)
+            Assert.True(samples[i] >= samples[i - 1], $"fade fell from {samples[i - 1]} to {samples[i]} at sample {i}");
+        Assert.Equal(1f, samples[samples.Count - 1]);
+    }
 
     [Fact]
     public void J19_MenuPanelsSlideAndButtonsAnimateBeforeTheirActions()
@@ -75,10 +109,10 @@
         World.Command("click Play");
         Assert.Null(Object.FindFirstObjectByType<Fader>());
         Engine.Wait(0.15f);
-        var fade = (Material)Build.Get(Object.FindFirstObjectByType<Fader>(), "mat");
-        // Steps at most 120 frames until the fade value reaches 1. The scene switch happens about
-        // 0.1 s later.
-        for (int f = 0; f < 120 && fade.GetFloat("_FadeCof") < 1f; f++) Engine.Frame();
+        Assert.NotNull(Object.FindFirstObjectByType<Fader>());
+        // Steps at most 120 frames until the fade value reaches 1, checking on the way that it never
+        // falls back and that it really ends at 1. The scene switch happens about 0.1 s later.
+        AssertFadeRisesToOne(StepWhileSampling(() => Fade() >= 1f, 120));
         Assert.Equal(new[] { "MainMenuScene" }, Engine.LoadedSceneNames);
         Engine.Wait(0.1f);
         Assert.Equal(new[] { "StoryScene" }, Engine.LoadedSceneNames);
@@ -130,6 +164,29 @@
         // Closing leads to GameOperationScene with the fade fully at 1.
         Engine.Wait(1.1f);
         Assert.Contains("GameOperationScene", Engine.LoadedSceneNames);
-        Assert.Equal(1f, ((Material)Build.Get(Object.FindFirstObjectByType<Fader>(), "mat")).GetFloat("_FadeCof"));
+        Assert.Equal(1f, Fade());
+    }
+
+    [Fact]
+    public void J21_StoryFadeRisesSteadilyAndTheGameSceneLoadsOnlyAfterItReachesOne()
+    {
+        World.Start(1, "StoryScene");
+        Engine.Frame();
+        // Each Skip either finishes the typing line or advances, so a bounded number of Skips
+        // reaches Closing whatever the line lengths are.
+        for (int i = 0; i < 30 && !Named("Closing").activeSelf; i++)
+        {
+            World.Command("click Skip");
+            Engine.Wait(0.1f);
+        }
+        Assert.True(Named("Closing").activeSelf);
+        Assert.DoesNotContain("GameOperationScene", Engine.LoadedSceneNames);
+        // Samples the fade every frame until the game scene is loaded. The load must come within
+        // the cap, the fade must never fall back, and it must already read 1 on a frame before the
+        // load is seen.
+        var samples = StepWhileSampling(() => Engine.LoadedSceneNames.Contains("GameOperationScene"), 240);
+        Assert.Contains("GameOperationScene", Engine.LoadedSceneNames);
+        AssertFadeRisesToOne(samples);
+        Assert.Contains(1f, samples.Take(samples.Count - 1));
     }
 }
